Collecting tooltips for a text always follows every annotation through the descriptions it leads to, however long the chain. One keyword can therefore fill the screen with tooltips only remotely related to what the player is reading. Let callers choose how many levels of descriptions are followed. Anything within that range must appear whichever route reaches it first, and callers that set no limit must get exactly today's list.

CollectTooltipsRecursive takes each resolved annotation, asks Describe for its key and description, skips keys already in seenKeys, and then calls itself on the description. The only thing that ends the walk is running out of new keys. That handles cycles, but says nothing about distance: if Burn's description mentions Heat, Heat's mentions Ember and Ember's mentions Ash, a text naming only Burn yields all four tooltips. A caller with little room can only truncate the finished list, and the list carries no sign of which entry came from which level.

The limit belongs on the public method as an optional last parameter, maxDepth, defaulting to int.MaxValue. CardView, StatusView, ArtifactView and the others pass two arguments, so they still compile and run without a practical limit. One means the text's own annotations only, two adds those in their descriptions, and zero or less gives an empty list. Merely counting down in the existing recursion would be shorter, but it would be wrong because of seenKeys.

The trouble is that the walk is depth-first. Take a text naming Burn and then Heat, where Burn mentions Heat and Heat mentions Ember, with a limit of two. Burn is taken at the first level and Heat through it at the second, where the limit stops Ember. The text's own Heat is then already in seenKeys and would be skipped, so Ember is lost although it is only two levels away. Naming Heat first would bring it back. To avoid that, a private helper remembers, per key, the depth that was left when its description was last expanded. Meeting the key again with more depth left expands the description again without adding its tooltip twice. This example then gives Burn, Heat, Ember, and the present unlimited walk gives the same. With the longer chain and a text naming only Burn, today's four entries become Burn and Heat at a limit of two.

Keys the caller put into seenKeys beforehand have no remembered depth, so they are still skipped outright, along with their descriptions. That matters for StatusView, which seeds the set with the status itself. The remembered depths live for one call only, so a set shared between calls also keeps its present meaning: a key taken by an earlier call is not reopened, even if that call had cut its description short. Cycles still end, because a key is expanded again only when strictly more depth is left. Without a limit, a second expansion can cost some extra parsing but adds nothing, since everything below that key has already been taken or is being walked further up; the order stays as it is.

Tests should pin the two-argument result and order on a chain and on a cycle, limits of zero, one and two on the chain, and the Burn-then-Heat text at a limit of two, including that Heat appears once. A seeded key should stay absent with a limit too.

@@ -43,24 +43,42 @@
     /// <summary>
     /// The tooltips of the text's annotations in order, each followed by those of its own
     /// description. Keys such as "Status:Burn" already in seenKeys are skipped, and every key taken
-    /// is added, so a cycle ends.
+    /// is added, so a cycle ends. A maxDepth of 1 takes only the text's own annotations, 2 also
+    /// those of their descriptions, and so on.
     /// </summary>
-    public static List<ITooltipContent> CollectTooltipsRecursive(string text, HashSet<string> seenKeys)
+    public static List<ITooltipContent> CollectTooltipsRecursive(
+        string text, HashSet<string> seenKeys, int maxDepth = int.MaxValue)
     {
         var tooltips = new List<ITooltipContent>();
+        CollectTooltips(text, seenKeys, maxDepth, new Dictionary<string, int>(), tooltips);
+        return tooltips;
+    }
+
+    /// <summary>
+    /// Adds the text's tooltips down to the given depth. expandedDepths holds the depth left when a
+    /// key's description was expanded; a key met again with more depth left is expanded again, so
+    /// that nothing within the limit is lost to a longer route that came first.
+    /// </summary>
+    static void CollectTooltips(string text, HashSet<string> seenKeys, int depth,
+        Dictionary<string, int> expandedDepths, List<ITooltipContent> tooltips)
+    {
+        if (depth < 1)
+            return;
+
         foreach (TooltipAnnotation a in TooltipAnnotationParser.Parse(text).Annotations)
         {
             if (a.TooltipContent == null)
                 continue;
 
             var (key, description) = Describe(a);
-            if (!seenKeys.Add(key))
+            if (seenKeys.Add(key))
+                tooltips.Add(a.TooltipContent);
+            else if (!expandedDepths.TryGetValue(key, out int expandedDepth) || expandedDepth >= depth)
                 continue;
 
-            tooltips.Add(a.TooltipContent);
-            tooltips.AddRange(CollectTooltipsRecursive(description, seenKeys));
+            expandedDepths[key] = depth;
+            CollectTooltips(description, seenKeys, depth - 1, expandedDepths, tooltips);
         }
-        return tooltips;
     }
 
     /// <summary>
